The binary log always stamps each reading with the moment the reader was constructed plus the reading's elapsed offset. When the offsets were measured from some other moment, the absolute times in the log come out wrong. That happens when a recording made earlier is replayed, or when the inner reader started timing before this reader was built. Callers need a way to say which moment the offsets count from. Local times should be accepted and stored as UTC. Times of unspecified kind should be refused, because they are ambiguous. The chosen start time should also be readable back from the reader.

Today the constructor records `startTime = DateTime.UtcNow` once. `Read` then calls `BinarySerialLogFile.Append(FilePath, startTime + line.Key, line.Value.Value)`, so every logged timestamp is "when this object was created" plus the inner reader's elapsed offset. That is only correct when the inner reader's clock started at the same moment. The caller has no way to supply a different origin.

The mismatch is easy to hit. A timestamping inner reader starts counting when it is constructed, which may be well before this wrapper. A replayed recording carries offsets from a session that may be days old. Take a recording started at 2024-01-01T00:00:00Z with a reading at 1.5 s. Replayed now, it is logged as "now + 1.5 s" rather than 2024-01-01T00:00:01.5Z. The log file is the only place the absolute time survives, so it ends up stating a time at which the data was never received.

I want a second constructor that takes the start time explicitly. The existing two-argument constructor should chain into it with `DateTime.UtcNow`, so current callers keep exactly their present behaviour. Those callers construct the reader with an inner reader and a path and then read through it, and nothing about what they get changes. `DateTime.UtcNow` is evaluated at the moment the two-argument constructor runs, which is the same moment it is captured today.

I considered a settable property instead, so the origin could be changed after construction. Moving the origin between reads would split one log into two incompatible time bases, though. Keeping the value fixed at construction matches how the field is already `readonly`. A constructor parameter also keeps the validation in one place.

The kind of the supplied time matters because the logged time is meant to be UTC. A `DateTimeKind.Local` value can be converted safely with `ToUniversalTime()`. For example, 08:00 local in a UTC+2 zone becomes 06:00Z, and a reading at 1.5 s is then logged as 06:00:01.5Z. A `DateTimeKind.Unspecified` value is the awkward case: `ToUniversalTime()` would assume it is local, and if it was really UTC every logged time would shift by the zone offset. A silent shift like that is worse than an exception. The new constructor therefore throws `ArgumentException` for an unspecified kind, naming the parameter. A UTC value passes through `ToUniversalTime()` unchanged, so the chained default path never throws and stores the same instant as before.

The order of the checks stays as documented. The path is still checked first, so a bad path still throws `ArgumentException` when the reader is null too. The null reader check comes second, and the start time kind check comes after both. As a result, the existing "path before reader" rule keeps holding for both constructors, because the two-argument one reaches the same body.

Inside the new constructor the parameter shares its name with the field, so the assignment has to go through `this.startTime`. The comment above it currently says the value is "captured" in UTC. I'll reword it to say the value is stored in UTC, since it is no longer necessarily the current time. The file header describes the logged time as "construction time plus the elapsed offset", which becomes false, so it needs to mention that the origin defaults to construction time but may be supplied. The comment in `Read` above the `Append` call should also state what the stamp is now.

I'll add a read-only `StartTime` property returning the stored UTC value. A caller that let the default apply can then find out which origin was used, for example to record it alongside the log or to line up several logs. It is a plain getter over the existing field, so `Read` keeps using the field directly and its behaviour does not change.

One edge I'm leaving alone is overflow. A start time close to `DateTime.MaxValue` plus a large offset would throw `ArgumentOutOfRangeException` from the addition in `Read`. That is the same failure the default path could in principle hit, and the addition already surfaces it clearly. Clamping would hide a nonsensical origin rather than report it.

Tests should pin several cases. First, a UTC start time supplied explicitly yields logged times equal to that time plus each offset, and `StartTime` returns it unchanged. Second, a local start time is reported by `StartTime` in UTC with the same instant. Third, an unspecified kind throws `ArgumentException`. Fourth, a null or empty path still throws `ArgumentException` ahead of a null reader on the new constructor. Finally, the two-argument constructor reports a `StartTime` of kind UTC lying between timestamps taken just before and after construction.

@@ -1,8 +1,11 @@
 /*
  * Passes timed readings through from an inner reader and logs each reading's raw bytes to a file.
  * Each inner item carries an elapsed time plus a text and a byte array. Read appends the bytes to
- * FilePath through BinarySerialLogFile.Append, stamped with an absolute UTC time (construction
- * time plus the elapsed offset). It then returns only the elapsed time and the text.
+ * FilePath through BinarySerialLogFile.Append, stamped with an absolute UTC time (StartTime plus
+ * the elapsed offset). StartTime defaults to the construction time, but a caller may supply it,
+ * for instance when the elapsed offsets belong to a recording made earlier, or when the inner
+ * reader started timing before this reader was built. Local start times are stored as UTC.
+ * Read then returns only the elapsed time and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
         public BinarySerializationReader(
             ISerialPortReader<KeyValuePair<TimeSpan, KeyValuePair<string, byte[]>>> reader,
             string filePath)
+            : this(reader, filePath, DateTime.UtcNow)
+        {
+        }
+
+        // Uses the given moment as the origin the inner reader's elapsed offsets are measured
+        // from. It must be UTC or local; local times are converted to UTC before being stored.
+        public BinarySerializationReader(
+            ISerialPortReader<KeyValuePair<TimeSpan, KeyValuePair<string, byte[]>>> reader,
+            string filePath,
+            DateTime startTime)
         {
 
             // The path is checked before the reader, so a bad path throws ArgumentException even
@@ -28,12 +41,21 @@
                 throw new ArgumentException("Invalid file path!");
             }
             this.reader = reader ?? throw new ArgumentNullException(nameof(reader));
+            // With an unspecified kind it is unclear whether the time is UTC or local, so every
+            // logged time could be off by the local zone offset.
+            if (startTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The start time must be UTC or local!", nameof(startTime));
+            }
             FilePath = filePath;
-            // Captured once, in UTC; each reading's offset is added to it to form the logged time.
-            startTime = DateTime.UtcNow;
+            // Stored once, in UTC; each reading's offset is added to it to form the logged time.
+            this.startTime = startTime.ToUniversalTime();
         }
 
         public string FilePath { get; }
+
+        // The UTC time that each reading's elapsed offset is added to when it is logged.
+        public DateTime StartTime => startTime;
 
         public void Close()
         {
@@ -82,7 +104,7 @@
                 throw;
             }
 
-            // save the data we receive to the file
+            // save the data we receive to the file, stamped with StartTime plus the reading's offset
             BinarySerialLogFile.Append(FilePath, startTime + line.Key, line.Value.Value);
             // the key is the reading time since start
             dataOut = new KeyValuePair<TimeSpan, string>(line.Key, line.Value.Key);
